A folder scan cannot be stopped once it starts. The progress window has no control box and no button, so a scan of a large drive or network share keeps the user waiting until every folder has been walked. A cancel handler already exists in the class, but nothing on the form triggers it, and the scan never checks for a cancel request. Users should be able to stop a running scan from the progress window. A stopped scan should hand back no partial file list and should report the dialog as cancelled.

The scan runs on `workerThread`, which is already created with `WorkerSupportsCancellation = true`. `CancelButton_Clicked` calls `CancelAsync` on it. That handler is never attached to any control, though. `InitializeComponent` only creates `pbar` and `ProgressBarLabel`, and the form sets `ControlBox = false`, so the user has nothing to click. Even if something did call `CancelAsync`, `GetAllFilesRecursive` never reads `CancellationPending` and `FileScanWorkerThread_DoWork` never sets `e.Cancel`. The walk would run to the end and deliver its full list anyway.

I want three things. The form gets a visible Cancel button wired to the existing handler. The recursion stops early once cancellation is requested. The completed handler treats a cancelled scan as a distinct outcome.

For the button, I name the field `StopButton`. `Form` already has a `CancelButton` property, and a field with that name would hide it. The button goes below the label, aligned with the right edge of `pbar`, and the click wiring goes in the designer block where the rest of the form is built. I don't set the form's `CancelButton` property. With the control box gone, Escape would then cancel the import as well, and that is not what I want.

The button shows only when `type == RUN_FILE_SCAN`. The import path is the weaker case for cancellation. `DbImportWorkerThread_DoWork` never sets `e.Cancel`, so its completed handler's `e.Cancelled` branch can't be reached from this file. Whether `SqliteXmlImporter.ImportXMLData` looks at the worker's cancellation flag still has to be checked. Offering a button there that might do nothing, or might leave a half-written database, is worse than offering none. The import keeps today's behaviour.

In the handler, I also check `IsBusy`, disable the button, and change its text to "Cancelling...". That way a second click does nothing and the user sees the request was taken. I leave the label alone because queued progress reports would overwrite it with "Searched N files..." right away.

The early exit sits at the top of `GetAllFilesRecursive`. Every folder visit starts there, so once the flag is set each pending recursive call returns at once and the stack unwinds without further `Directory.GetFiles` calls. `FileScanWorkerThread_DoWork` then checks the flag after the walk. If it is set, it marks `e.Cancel = true` and returns without assigning `e.Result`. The completed handler must look at `e.Cancelled` first: reading `e.Result` on a cancelled run throws `InvalidOperationException`, and the existing condition only short-circuits on `e.Error`. On cancel, the handler skips `WorkComplete`, sets `DialogResult.Cancel` and closes. The existing comments about `WorkComplete` having no null check and OK being returned after an error stay true.

For an example, take a root folder holding 10 files and two subfolders of 5 files each. Today the scan always finishes. `WorkComplete` receives 20 paths and the dialog returns OK. With the new code and nobody clicking, the result is identical. That is what the existing scan tests rely on when they assign `WorkComplete` and read the results. Suppose the user clicks Cancel after the root's report of 10 and before the first subfolder is entered. Each subfolder call returns at its first line, `DoWork` sees the pending flag, `WorkComplete` is never called, and the dialog returns Cancel. One race is benign. If the click lands after `DoWork` has already returned, the flag is set but `e.Cancel` is not, so the full list is delivered with OK as before.

A test should pin down three things. An untouched scan still produces the full list and OK. A scan cancelled before completion never invokes `WorkComplete` and ends with `DialogResult.Cancel`. The button is hidden for `RUN_DB_IMPORT`. Triggering the cancel from a test probably has to go through `PerformClick` on the button found in the form's `Controls`, since the field is private.

@@ -23,6 +23,7 @@
 
 		private System.Windows.Forms.ProgressBar pbar;
 		private System.Windows.Forms.Label ProgressBarLabel;
+		private System.Windows.Forms.Button StopButton;				//lets the user abort a running file scan
 
 		/// <summary>
 		/// Required designer variable.
@@ -53,6 +54,7 @@
 		private void InitializeComponent() {
             this.pbar = new System.Windows.Forms.ProgressBar();
             this.ProgressBarLabel = new System.Windows.Forms.Label();
+            this.StopButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // pbar
@@ -73,10 +75,21 @@
             this.ProgressBarLabel.Text = "Please wait...";
             this.ProgressBarLabel.UseWaitCursor = true;
             // 
+            // StopButton
+            // 
+            this.StopButton.Location = new System.Drawing.Point(322, 95);
+            this.StopButton.Name = "StopButton";
+            this.StopButton.Size = new System.Drawing.Size(75, 23);
+            this.StopButton.TabIndex = 2;
+            this.StopButton.Text = "Cancel";
+            this.StopButton.UseVisualStyleBackColor = true;
+            this.StopButton.Click += new System.EventHandler(this.CancelButton_Clicked);
+            // 
             // ProgressWindow
             // 
             this.ClientSize = new System.Drawing.Size(470, 123);
             this.ControlBox = false;
+            this.Controls.Add(this.StopButton);
             this.Controls.Add(this.ProgressBarLabel);
             this.Controls.Add(this.pbar);
             this.MaximizeBox = false;
@@ -106,6 +119,9 @@
 			// Import expects [0] database name and [1] XML file; scan expects [0] root path.
 			args = a;
 
+			// Only the file scan honours cancellation; the import keeps running to the end.
+			StopButton.Visible = (type == RUN_FILE_SCAN);
+
 			//----------------------------worker thread code
 			workerThread.WorkerReportsProgress = true;	//set worker thread to support progress reports
 			workerThread.WorkerSupportsCancellation = true;	//set worker thread to support cancellations
@@ -127,8 +143,11 @@
 		//DB Import Thread EVENTS ---------------------------------------------------
 
 		private void CancelButton_Clicked(object sender, EventArgs e){						//called when user chooses to Cancel the bgw
-			if (workerThread.WorkerSupportsCancellation)
+			if (workerThread.WorkerSupportsCancellation && workerThread.IsBusy){
 				workerThread.CancelAsync();
+				StopButton.Enabled = false;								//only one cancel request is needed
+				StopButton.Text = "Cancelling...";
+			}
 		}
 
 		//	this is the thread that is executed. It imports the XML file into the database
@@ -199,6 +218,11 @@
 
 			GetAllFilesRecursive(path, allfiles, ref totalFileCount);
 
+			if (workerThread.CancellationPending){						//user stopped the scan - discard the partial list
+				e.Cancel = true;
+				return;
+			}
+
 			e.Result = allfiles;										//return arraylist
 		}
 		
@@ -216,6 +240,11 @@
 		private void FileScanWorkerThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {	//file scan finished
 			// WorkComplete is called without a null check, so the caller must assign it before the
 			// scan finishes.
+			if (e.Cancelled){										//user stopped the scan - no results, report cancellation
+				DialogResult = DialogResult.Cancel;
+				Close();
+				return;
+			}
 			if (e.Error == null && e.Result != null){				//no exception, did finish and provide result
 				WorkComplete((ArrayList)e.Result);					//notify caller of completion
 			}
@@ -232,6 +261,9 @@
 			//also checks for and avoids infinite recursive loop created when there are symbolic folders 
 			//pointing to higher folders
 
+			if (workerThread.CancellationPending)										//user asked to stop - unwind without scanning further
+				return;
+
 			string[] filelist = null;
 
 			// An unreadable folder adds no files but is still reported, and its subfolders are
